The Menu tests check that settings and volumes are saved, but only for one fixed value each. The sensitivity slider is tried only at 1.5 and the optimisation toggle only after one switch. The volume test reads the file back but never relaunches to see sliders and sources restored. Nothing checks that a relaunch leaves the saved values unchanged, that opening and closing settings alone changes nothing, or that twenty taps, one short of the unlock, save nothing. The saved-settings behaviour should be covered across several values and several relaunches.

Several tests in this class start the Menu scene twice on one data folder. The second launch shows that a value was written to disk and not only kept in memory. The settings test sets the sensitivity slider to 1.5, switches the optimisation toggle once, closes the panel and relaunches. It then asserts 1.5 and a true toggle. The volume test sets music to 0.4 and sound to 0.2 and reads gameData.dat back into IO.DataFile to see both numbers, but it never starts the scene again. The muted test writes a sound volume of 0 through IO.data and relaunches. The secret-tap test relaunches once after 21 taps.

That leaves real gaps in the one behaviour these tests exist to protect. One sensitivity value and one toggle switch cannot tell a working save from a load that always restores 1.5 or always sets the toggle on. Two switches should leave the toggle as it started, and nothing checks that. For volumes, the file is checked but the way back is not: no test shows that a relaunch pushes 0.4 into the music slider and the music source again. The muted test covers only 0 for sound. No test checks that loading leaves the file alone, or that a launch which reads the data does not write defaults back over it.

I want the same persistence checks across a spread of inputs, with a relaunch in each. Xunit is already imported, so Theory with InlineData rows is the natural tool. It keeps one method per behaviour and shows each row as its own case. The existing Facts stay, with every assertion kept, so the 1.5 case and the 0.4/0.2 case still stand exactly. The new theories sit next to them.

The sensitivity slider's limits are not stated anywhere in these tests, and guessing values like 0.5 or 3 could land outside them and be clamped. The rows therefore give a fraction of the slider's own range: the value is minValue plus the span times the fraction. Rows of 0, 0.25, 0.6 and 1 reach both ends and two inner points without depending on where the ends lie. The existing test expects exactly 1.5 back, so the slider is not limited to whole numbers. I can therefore compare the shown value with the wanted one to four places, and also assert that it lies within the limits.

The toggle check pairs each row with a number of switches, 0, 1, 2 or 3. SwitchOptToggle reads as a switch, and the existing test shows one call on fresh data ending in isOn true. I read the toggle's state before switching and expect it flipped once per odd count. With 2 switches the expectation is the starting state, and with 3 it is the opposite. Either way the relaunch must show the same. The panel was inactive at launch, since one switchSettings opens it, so I also assert that the relaunch shows it closed.

For volumes the rows are (0.4, 0.2), (0, 1), (1, 0) and (0.75, 0.5). They cover both ends for each slider, one value in each direction that differs between the two, and the pair the existing test uses. For each row the file must hold both values after the sliders' update calls. After the relaunch, both sliders, the music source and all three effect sources must read them. The file must still hold them once the relaunch has run its frames. As one worked case, row (1, 0): the file holds music_volume 1 and sound_volume 0. After the relaunch, musicVolumeSlider reads 1, soundVolumeSlider 0, musicSource.volume 1, and each of soundSource_1 to soundSource_3 reads 0.

I also want an effect played after the relaunch to keep the loaded volume. So the theory stops all three sources and calls playButton. AnEffectTakesTheFirstIdleSource already establishes that this takes source 0 when all are idle, so I assert that source 0 plays at the row's sound volume. That catches a play method that resets the volume it was given at launch.

A separate Fact covers the negative side of saving. It reads sensitivity, toggle and both volume sliders into one tuple. It opens and closes settings twice with a frame between, without touching a control, then relaunches and compares the same tuple. Comparing against what the fresh launch showed, not against fixed defaults, keeps the test free of assumptions about default values.

The secret tap has the same gap. TwentyOneQuickTapsShowTheDebugCanvasForGood proves the unlock survives one relaunch. Nothing proves that twenty taps, one short, leave nothing saved. A new Fact taps twenty times, asserts the canvas hidden, relaunches and asserts it still hidden. I deliberately do not tap again after that relaunch. Whether the in-memory count survives a scene start depends on how the controller keeps it. The existing tests do not pin that down, and a wrong guess would make the test fragile. I do sharpen the existing unlock test with a second relaunch. This shows the first relaunch's load did not lose the flag on its way through.

The muted test gets one more check: after its relaunch the file must still hold a sound volume of 0. The existing volume test compares saved.sound_volume with 0.2f, so the field is a float and 0f is the right literal.

Three pieces of code now repeat often enough to name. The first is the file read, JsonUtility.FromJson of IO.DataFile over gameData.dat under Game.DataPath. It becomes Saved(), and the existing volume test uses it too. Its comment about reading the file back stays true. The second is the relaunch pair, Game.Start("Menu", keepData: true) followed by Game.Run("wait 0.1"). It becomes Relaunch(), and the three existing relaunch sites switch to it without changing what they do. The comments at those sites still describe what happens.

The third is writing float values into command strings. The strings are parsed by the harness, and a decimal comma from the machine's culture would break "set ... 0.75". So a small Num helper formats with CultureInfo.InvariantCulture and the round-trip "R" format. The parsed value is then the same float the test computed, which matters for the exact equality checks on the volumes. This needs a using for System.Globalization, placed in order among the System imports.

Edge cases I keep in mind: a fraction of 0 or 1 gives exactly minValue or maxValue, and InRange is inclusive at both ends. A toggle count of 0 still relaunches, which checks that an untouched toggle is not flipped by loading. Volume 0 for music means a silent but present source. I assert only its volume, not whether it plays, because the existing tests say nothing about playback at volume 0. The values 0.75 and 0.5 are exact in binary. The 0.4 and 0.2 pair is already compared exactly through the JSON file in the existing test, so exact Assert.Equal on floats is safe for every row.

Nothing outside the test class changes. Every member the new cases touch already appears in this class, either through command strings or directly: the sliders, toggles, panels, sources, playButton and the DataFile fields. The one exception is the slider limits, minValue and maxValue, which belong to the same slider type whose value the tests already read. The class summary, which lists the scene's jobs, still holds. The header's mention of starting the scene twice on one data folder now describes the new cases as well.

@@ -7,6 +7,7 @@
  * saved gameData.dat. RunUntil bounds the waits for things whose timing the game decides.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,25 @@
 	/// A fixed order, which the index-based checks below rely on.
 	/// </summary>
 	static AudioSource[] Effects (SoundController s) => new[] { s.soundSource_1, s.soundSource_2, s.soundSource_3 };
+
+	/// <summary>
+	/// The gameData.dat of the current data folder, read back into IO.DataFile, to show what
+	/// reached disk.
+	/// </summary>
+	static IO.DataFile Saved () => JsonUtility.FromJson<IO.DataFile>(File.ReadAllText(Path.Combine(Game.DataPath, "gameData.dat")));
+
+	/// <summary>
+	/// Starts the Menu again on the same data folder and lets its first frames run, so whatever it
+	/// shows afterwards was read back from disk and not kept in memory.
+	/// </summary>
+	static void Relaunch () {
+		Game.Start("Menu", keepData: true);
+		Game.Run("wait 0.1");
+	}
+
+	// Command strings take numbers with a dot whatever the machine's culture; "R" keeps the
+	// float exact, so the value parsed is the one the test compares against.
+	static string Num (float value) => value.ToString("R", CultureInfo.InvariantCulture);
 
 	// runs frames until done() holds, for at most the given seconds
 	static bool RunUntil (Func<bool> done, float seconds) {
@@ -51,10 +71,60 @@
 
 		// A second launch on the same data folder shows the values were saved, not only kept in
 		// memory.
-		Game.Start("Menu", keepData: true);
-		Game.Run("wait 0.1");
+		Relaunch();
 		Assert.Equal(1.5f, MenuController.data.sensivitySlider.value);
 		Assert.True(MenuController.data.optimizationToggle.isOn);
+	}
+
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(0.25f, 1)]
+	[InlineData(0.6f, 2)]
+	[InlineData(1f, 3)]
+	public void SensivityAndOptimizationSurviveARelaunchAcrossTheirRange (float fraction, int toggles) {
+		Game.Start("Menu");
+		Game.Run("wait 0.1", "call MenuController.switchSettings");
+		var slider = MenuController.data.sensivitySlider;
+		bool before = MenuController.data.optimizationToggle.isOn;
+		// The value is a point between the slider's own limits, so no row depends on where they
+		// lie: a fraction of 0 is the lowest value and 1 the highest.
+		float wanted = slider.minValue + (slider.maxValue - slider.minValue) * fraction;
+		Game.Run("set MenuController.sensivitySlider.value " + Num(wanted), "call MenuController.UpdateSensivitySlider");
+		for (int i = 0; i < toggles; i++) Game.Run("call MenuController.SwitchOptToggle");
+		Game.Run("call MenuController.switchSettings");
+		float shown = slider.value;
+		// An odd number of switches leaves the toggle the other way round, an even number as it
+		// started.
+		bool optimized = before ^ (toggles % 2 == 1);
+		Assert.InRange(shown, slider.minValue, slider.maxValue);
+		Assert.Equal(wanted, shown, 4);
+		Assert.Equal(optimized, MenuController.data.optimizationToggle.isOn);
+
+		// The relaunch shows the panel closed again and both controls as they were left.
+		Relaunch();
+		Assert.False(MenuController.data.panelSettings.activeSelf);
+		Assert.Equal(shown, MenuController.data.sensivitySlider.value);
+		Assert.Equal(optimized, MenuController.data.optimizationToggle.isOn);
+	}
+
+	[Fact]
+	public void OpeningAndClosingSettingsAloneChangesNothingSaved () {
+		Game.Start("Menu");
+		Game.Run("wait 0.1");
+		var m = MenuController.data;
+		var s = SoundController.data;
+		// What the fresh launch shows is the reference, so the test needs no knowledge of the
+		// defaults.
+		var shown = (m.sensivitySlider.value, m.optimizationToggle.isOn, s.musicVolumeSlider.value, s.soundVolumeSlider.value);
+		// Opened and closed twice, with a frame in between, without touching any control.
+		Game.Run("call MenuController.switchSettings", "wait 0.1", "call MenuController.switchSettings",
+			"call MenuController.switchSettings", "call MenuController.switchSettings");
+		Assert.False(m.panelSettings.activeSelf);
+
+		Relaunch();
+		m = MenuController.data;
+		s = SoundController.data;
+		Assert.Equal(shown, (m.sensivitySlider.value, m.optimizationToggle.isOn, s.musicVolumeSlider.value, s.soundVolumeSlider.value));
 	}
 
 	[Fact]
@@ -68,8 +138,42 @@
 		Assert.Equal(0.4f, s.musicSource.volume);
 		Assert.All(Effects(s), a => Assert.Equal(0.2f, a.volume));
 		// The saved file is read back into IO.DataFile to show that the volumes reached disk.
-		var saved = JsonUtility.FromJson<IO.DataFile>(File.ReadAllText(Path.Combine(Game.DataPath, "gameData.dat")));
+		var saved = Saved();
 		Assert.Equal((0.4f, 0.2f), (saved.music_volume, saved.sound_volume));
+	}
+
+	[Theory]
+	[InlineData(0.4f, 0.2f)]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0.75f, 0.5f)]
+	public void VolumesSurviveARelaunchOnSlidersAndSources (float music, float sound) {
+		Game.Start("Menu");
+		Game.Run("wait 0.1",
+			"set SoundController.musicVolumeSlider.value " + Num(music), "call SoundController.updateMusicVolume",
+			"set SoundController.soundVolumeSlider.value " + Num(sound), "call SoundController.updateSoundVolume");
+		var saved = Saved();
+		Assert.Equal((music, sound), (saved.music_volume, saved.sound_volume));
+
+		// The relaunch must bring both values back to the sliders and to every source.
+		Relaunch();
+		var s = SoundController.data;
+		Assert.Equal(music, s.musicVolumeSlider.value);
+		Assert.Equal(sound, s.soundVolumeSlider.value);
+		Assert.Equal(music, s.musicSource.volume);
+		Assert.All(Effects(s), a => Assert.Equal(sound, a.volume));
+
+		// Loading must not write defaults back over what it read.
+		saved = Saved();
+		Assert.Equal((music, sound), (saved.music_volume, saved.sound_volume));
+
+		// An effect played after the relaunch takes source 0, as all are idle, and keeps the
+		// loaded volume.
+		var src = Effects(s);
+		foreach (var a in src) a.Stop();
+		s.playButton();
+		Assert.True(src[0].isPlaying);
+		Assert.Equal(sound, src[0].volume);
 	}
 
 	[Fact]
@@ -79,10 +183,11 @@
 		IO.data.Save();
 
 		// The relaunch must apply the saved 0 both to the slider and to every effect source.
-		Game.Start("Menu", keepData: true);
-		Game.Run("wait 0.1");
+		Relaunch();
 		Assert.Equal(0f, SoundController.data.soundVolumeSlider.value);
 		Assert.All(Effects(SoundController.data), a => Assert.Equal(0f, a.volume));
+		// and leave the saved 0 in the file
+		Assert.Equal(0f, Saved().sound_volume);
 	}
 
 	[Fact]
@@ -147,10 +252,25 @@
 		for (int i = 0; i < 21; i++) Game.Run("call MenuController.SecretTap");
 		Assert.True(MenuController.data.DebugCanvas.activeSelf);
 
-		Game.Start("Menu", keepData: true);
-		Game.Run("wait 0.1");
+		Relaunch();
 		// The canvas still shows after a relaunch on the same data, so the unlock was saved.
 		Assert.True(MenuController.data.DebugCanvas.activeSelf);
+
+		// A second relaunch shows that loading the first time did not lose the unlock.
+		Relaunch();
+		Assert.True(MenuController.data.DebugCanvas.activeSelf);
+	}
+
+	[Fact]
+	public void TwentyTapsLeaveTheDebugCanvasHiddenAfterARelaunch () {
+		Game.Start("Menu");
+		Game.Run("wait 0.1");
+		for (int i = 0; i < 20; i++) Game.Run("call MenuController.SecretTap");
+		Assert.False(MenuController.data.DebugCanvas.activeSelf);
+
+		// One tap short of the unlock saves nothing: the relaunch shows the canvas hidden.
+		Relaunch();
+		Assert.False(MenuController.data.DebugCanvas.activeSelf);
 	}
 
 	[Fact]
